The exp item window lists every unit of the chosen job type, including units that are already at the player level. With a large roster, the player has to scroll past them to find a unit still worth raising. Add an optional button that limits the list to units below the player level, combined with the job type and sort choices. It starts off, shows its state, and is remembered while the game runs. The tutorial always gets the unfiltered list. An optional notice should appear when no unit is listed. Prefabs without these parts must behave as they do today.

The window's job is to let the player pick a unit and feed it an exp item. Today the only thing that narrows the list is the job type. The layout loop in sort_UnitType lets a card through when its jobType matches GameData.UnitListJobType or when that value is JobType.Max, and then checks only that upgradeNum is not zero. The unit's level plays no part in whether a card appears.

The level does matter elsewhere in this same class. The tutorial branch looks for the first card whose m_Data.level is below UserMain.instance.playerLv and scrolls to it, and its comment says as much. So the window already treats "below the player level" as the mark of a sensible target, but gives only the tutorial the benefit of it. A unit at the player level probably gains little or nothing from the item. That rule lives in the card code and still has to be checked, so I define the filter strictly by the level comparison and promise nothing about what a use would do.

I considered always moving such units to the end of the list instead. That needs no new button, but it would break the order the player asked for: a descending level sort would no longer start with the highest level. Hiding them unconditionally is worse, because a player may open the window just to look a unit up. A switch that starts off leaves the existing order and contents alone until someone asks for less.

The switch needs a button, and the layout of the popup belongs to its prefab. I therefore expose the button and its two sprites as public fields like the other controls, and treat the button as optional. If it is not assigned, nothing is hooked, nothing is drawn and the level test never applies. The feature becomes visible once the prefab gets the button, and until then the window keeps working. The two sprites belong to the button and have to be assigned together with it, since the drawing code uses both as soon as the button exists.

The next question is where the choice lives. The job type and sort states are kept in GameData, so they survive the window. An instance field would be lost, because the window destroys itself on closing, and a player feeding several different items would have to press the button every time. A private static bool on the window gives the same convenience within a running game and touches no other class or saved setting. It starts false, so the first opening shows the same cards as now.

I put the decision whether the filter is in force into one small property rather than testing the static directly. It answers false when there is no button and false while TutoManager.instance.IsPlay is true, and otherwise returns the stored choice. Both the drawing of the button and the test on each card ask this property, so the highlight cannot claim one thing while the list does another.

The tutorial deserves that care. It registers a card as the thing to press, and a filter remembered from earlier could hide cards around it or the card itself if no unit is below the player level. During the tutorial the level filter is therefore not applied, the button is drawn as off, and pressing it does nothing. The stored choice is left as it was, so it takes effect again at the first layout after the tutorial ends. Because sort_UnitType redraws the button each time it runs, the highlight catches up at that same moment.

For the layout itself, I gather the conditions for a card into one method: nonzero upgradeNum, matching job type or JobType.Max, and, only when the filter is in force, a level below the player's. The loop then skips any card that fails and otherwise wraps the row, places the card and activates it. Today the row can wrap before the upgradeNum check, but the window's header says cards are built only for units with a nonzero number, so that ordering never makes a difference and the unfiltered result stays the same.

Take a player at level 20 with five cards, JobType.Max chosen, and levels 20, 20, 12, 20 and 7 in the sorted order. Under the present lines all five pass, filling line 0, line 1 and the first place of line 2, so the content length is TERM_Y times 3 and the level 12 unit sits in the second row. With the filter on, only the 12 and the 7 pass. They take both places of line 0, and the content length becomes TERM_Y times 1. With the filter off, the result is again the five-card layout.

A second case is a job type whose only two units are both at level 20. Today they fill line 0. With the filter on, neither passes, wid and line both stay 0, and the list is blank. A blank popup looks like a fault, so I add an optional notice object that is active exactly when no card was placed. After the loop, wid is zero only in that case, because it is reset just before another card raises it. The notice also covers a job type the player owns no units of, which leaves the same blank area today. The wording belongs to the prefab, so no new text is needed here.

There is a choice to make about a unit that reaches the player level while the window is open. HaveCountUpdateDel runs once per use, possibly in the middle of a hold, and sort_UnitType deactivates every card before bringing some back. Running it there could interrupt the very card being pressed and make it vanish under the finger. I leave the card in place and let the next sort, job type or filter press drop it. I record this in the comment on that method, so the delay reads as intended.

The comparison stays strict, as in the tutorial branch: with a player at level 20, a level 19 unit is kept and a level 20 unit is not. I have the tutorial branch use the same helper, so the two meanings cannot drift apart. Its behaviour is unchanged, since the helper performs the comparison that stands there now.

Two comments become incomplete and need mending: the one at the top of the class, which describes only the job type and sort buttons, and the one in sort_UnitType, which says that cards matching the job filter come back. For callers nothing changes. The inventory screen opens the window through set_Data with the same three arguments, and neither that signature nor OutEvent or Release_Asset is affected. Scrolling follows the existing rule too: a press on the new button goes through sort_UnitType, which returns to the top outside the tutorial.

A test should pin down the level boundary at one below and exactly at the player level, the combination of the level filter with a job type, and the packing of the surviving cards without gaps. It should check that the choice survives closing and reopening, that the tutorial lists cards regardless of a stored choice, and that the notice goes on with an empty result and off again once a card passes. Finally, a window with neither the button nor the notice assigned should open, sort and filter by job type without error and list the same cards as before.

@@ -1,7 +1,8 @@
 /*
  * Popup that spends one exp item on the player's units. set_Data shows the item and its owned
  * count and builds a card for each unit with a nonzero upgrade number. It also hooks the job type
- * and sort buttons, whose state is kept in GameData. Cards report each use through
+ * and sort buttons, whose state is kept in GameData, and an optional button that lists only units
+ * below the player level, whose state is kept in this class. Cards report each use through
  * HaveCountUpdateDel and freeze or unfreeze one another through the window. Every layout places
  * cards in two columns. OutEvent notifies the caller, frees assets and destroys the window.
  */
@@ -44,6 +45,39 @@
     public tk2dSprite[] m_aSp_SortText;
     public tk2dSprite[] m_aSp_SortArrow;
 
+    /// <summary>
+    /// Optional button that limits the list to units below the player level. Its two sprites are
+    /// assigned together with it. Without the button, the level never hides a card.
+    /// </summary>
+    public tk2dUIItem m_Btn_BelowLv;
+    public tk2dSprite m_Sp_BelowLv;
+    public tk2dSprite m_Sp_BelowLvText;
+
+    /// <summary>
+    /// Optional object that is active only while no card is listed.
+    /// </summary>
+    public GameObject m_EmptyNotice;
+
+    /// <summary>
+    /// Static, so the choice outlives the window, which is destroyed each time it closes.
+    /// </summary>
+    static bool ms_isBelowLvOnly = false;
+
+    /// <summary>
+    /// Whether the level filter is in force now. The tutorial always works on the unfiltered
+    /// list, whatever choice is stored.
+    /// </summary>
+    bool IsBelowLvFilterOn
+    {
+        get
+        {
+            if (m_Btn_BelowLv == null || TutoManager.instance.IsPlay)
+                return false;
+
+            return ms_isBelowLvOnly;
+        }
+    }
+
     void Start()
     {
         m_Btn_Out.OnClick += OutEvent;
@@ -76,6 +110,9 @@
 
         for (int i = 0; i < m_aBtn_Sort.Length; i++)
             m_aBtn_Sort[i].OnClickUIItem += set_UnitGrade;
+
+        if (m_Btn_BelowLv != null)
+            m_Btn_BelowLv.OnClick += set_BelowLvFilter;
 
         set_UnitTypeBtn();
         set_UnitGradeBtn();
@@ -158,7 +195,7 @@
 
                 // In the tutorial, the list scrolls to the row of the first card below the player
                 // level. With 7 cards and i = 4, that is row 2 of 3, giving a value of about 0.67.
-                if (m_UnitList[i].m_Data.level < UserMain.instance.playerLv)
+                if (is_BelowPlayerLv(m_UnitList[i]))
                 {
                     m_Scroll.Value = (m_UnitList.Count / 2 > 0) ? (float)(i / 2) / (float)(m_UnitList.Count / 2) : 0F;
                     break;
@@ -190,6 +227,9 @@
     /// <summary>
     /// Lowers the local count once per use. At zero, every card is switched to the out-of-items
     /// state, which also stops a running hold or max-up loop.
+    /// The list is not laid out again here. A card that reaches the player level while the level
+    /// filter is on keeps its place until the next sort or filter press, so it does not vanish
+    /// while it is being used.
     /// </summary>
     void HaveCountUpdateDel()
     {
@@ -270,12 +310,60 @@
         sort_UnitType();
     }
 
+    void set_BelowLvFilter()
+    {
+        // The tutorial needs its target card in the list, so the button does nothing meanwhile.
+        if (TutoManager.instance.IsPlay)
+            return;
+
+        ms_isBelowLvOnly = !ms_isBelowLvOnly;
+
+        sort_UnitType();
+    }
+
+    void set_BelowLvBtn()
+    {
+        if (m_Btn_BelowLv == null)
+            return;
+
+        bool isOn = IsBelowLvFilterOn;
+
+        m_Sp_BelowLv.SetSprite(isOn ? TextData.CommonButton_nOn : TextData.CommonButton_nOff);
+        m_Sp_BelowLvText.color = isOn ? Color.white : Color.gray;
+    }
+
+    bool is_BelowPlayerLv(UseExpItemUnit_CardObj _card)
+    {
+        return _card.m_Data.level < UserMain.instance.playerLv;
+    }
+
+    /// <summary>
+    /// A card is listed when it passes the job type filter and, if that is in force, the level
+    /// filter.
+    /// </summary>
+    bool is_Listed(UseExpItemUnit_CardObj _card)
+    {
+        if (_card.m_Data.upgradeNum == 0)
+            return false;
+
+        if (GameData.UnitListJobType != JobType.Max && _card.m_TableData.jobType != GameData.UnitListJobType)
+            return false;
+
+        if (IsBelowLvFilterOn && is_BelowPlayerLv(_card) == false)
+            return false;
+
+        return true;
+    }
+
     void sort_UnitType()
     {
-        for (int i = 0; i < m_UnitList.Count; i++)
-        {
-            // Every card is hidden and moved aside first, so only the cards that match the job
-            // filter come back.
+        // Drawn on every layout, so the highlight always agrees with the cards listed below it.
+        set_BelowLvBtn();
+
+        for (int i = 0; i < m_UnitList.Count; i++)
+        {
+            // Every card is hidden and moved aside first, so only the cards that pass the job and
+            // level filters come back.
             m_UnitList[i].transform.localPosition = new Vector3(-500, 0, 0);
             m_UnitList[i].gameObject.SetActive(false);
         }
@@ -286,23 +374,25 @@
         int line = 0;
         for (int i = 0; i < m_UnitList.Count; i++)
         {
-            // Cards that don't match the filter don't advance the grid, so the visible cards pack
+            // Cards that don't pass the filters don't advance the grid, so the visible cards pack
             // together without gaps.
-            if (m_UnitList[i].m_TableData.jobType == GameData.UnitListJobType || GameData.UnitListJobType == JobType.Max)
+            if (is_Listed(m_UnitList[i]) == false)
+                continue;
+
+            if (wid >= 2)
             {
-                if (wid >= 2)
-                {
-                    wid = 0;
-                    line++;
-                }
-
-                if (m_UnitList[i].m_Data.upgradeNum != 0)
-                {
-                    m_UnitList[i].transform.localPosition = get_Position(wid++, line);
-                    m_UnitList[i].gameObject.SetActive(true);
-                }
+                wid = 0;
+                line++;
             }
-        }
+
+            m_UnitList[i].transform.localPosition = get_Position(wid++, line);
+            m_UnitList[i].gameObject.SetActive(true);
+        }
+
+        // wid goes back to 0 only right before another card is placed, so 0 here means that no
+        // card was placed at all.
+        if (m_EmptyNotice != null)
+            m_EmptyNotice.SetActive(wid == 0);
 
         m_Scroll.ContentLength = TERM_Y * (line + 1);
         // Outside the tutorial, each resort or filter change scrolls back to the top. In the
